The text files we convert into binary tables can hold nothing but sizes and rows, so the tables in them cannot be separated or annotated. Let blank lines and lines starting with # appear anywhere without affecting the output. Files that convert today must give the same result.

ConvertTextToBinary reads its text file strictly line by line. Whatever line comes next is taken as the size and handed to int.Parse, and after that each pass of the row loop consumes exactly one line and splits it on spaces. Nothing separates layout from data, so a blank line between two tables, or a note saying which table follows, lands where a number is expected. For someone maintaining a long run of square number blocks by hand, that makes the source hard to navigate.

The size and the rows both come from plain ReadLine calls, so both need the same rule. I put it in one small helper that returns the next line holding data, and call it from both places. Skipping inside the row loop instead would mean adjusting j whenever a line is ignored, which is easy to get wrong because rows are filled from the last one upwards. With the helper, j only moves when a real row has been read. The comment about the first line after the size filling the last row has to say data line, since a note may now sit between them.

Take a file that opens with "# smallest table" and then "7". At present int.Parse receives the note and throws a FormatException; with the helper the note is passed over and size becomes 7. An empty line among the rows currently splits into a single empty string where the loop wants size values; now it is skipped and the following line fills that same row. A file that starts directly with "7" gives 7 either way.

The helper trims only to decide whether a line counts, and returns the line untouched, so splitting of real rows stays as it is. At the end of the file it returns null, just as ReadLine does, so a truncated file still fails rather than looping. A # after values on a row is not treated as a note. A test should convert one file with and without blank and # lines, including some between a size and its first row, and compare the output bytes.

@@ -75,6 +75,23 @@
 		return instance.tables[(rows - FirstSize) / 2];
 	}
 
+	// Returns the next line that holds data, or null at the end of the file. Blank lines and lines
+	// starting with # are skipped, so the text tables can be spaced out and annotated.
+	private static string ReadDataLine(StreamReader txt)
+	{
+		string line = txt.ReadLine();
+		while (line != null)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0 && trimmed[0] != '#')
+			{
+				return line;
+			}
+			line = txt.ReadLine();
+		}
+		return null;
+	}
+
 	public static void ConvertTextToBinary(string txtfile, string newfile)
 	{
 		FileStream txtstream = new FileStream(txtfile, FileMode.Open);
@@ -82,16 +99,16 @@
 		short[][][] table = new short[TableCount][][];
 		for (int n = 0; n < TableCount; n++)
 		{
-			int size = int.Parse(txt.ReadLine());
+			int size = int.Parse(ReadDataLine(txt));
 			table[n] = new short[size][];
 			for (int i = 0; i < size; i++)
 			{
 				table[n][i] = new short[size];
 			}
-			// Text rows are stored bottom-up: the first line after the size fills the last row.
+			// Text rows are stored bottom-up: the first data line after the size fills the last row.
 			for (int j = size-1; j >= 0; j--)
 			{
-				string line = txt.ReadLine();
+				string line = ReadDataLine(txt);
 				string[] values = line.Split(' ');
 				for (int i = 0; i < size; i++)
 				{
